Every list that uses the patient check row gets the created date and the MPC2 label whether it needs them or not. A screen where one of these details is irrelevant can only drop it by copying the whole row. Let each list decide separately whether its rows show them, through two bindable settings on the cell named ShowCreateDate and ShowMpc2, which can be set from the list's item template. Both should be on by default, so lists that set nothing look exactly as they do today. A hidden detail should take up no room.

The row builds its labels once, in the constructor, and ties their text to the bound item. The date label takes CreateDate through LocalPatientTimeConverter, and the label at the right end takes MPC2 as plain text. Neither label has anything that governs whether it appears, so both are part of every row, and the class offers no member through which a list could say otherwise.

That matters because the cell is shared. LocalMyPatientView and TypicalCaseWareHouse both create it with a DataTemplate built from the type, so any layout decision made here lands on both screens at once. If one of them wants a leaner row, removing a label here takes it from the other as well, and the remaining route is a second, nearly identical cell class. Two switches, one per detail, are the smallest thing that removes that pressure. I keep them separate because the date and the MPC2 value have nothing to do with each other.

Creation by type also rules out the most obvious shape, a constructor with two flags. The template needs the parameterless constructor, and it has no place to pass arguments. What a template can do is set values on bindable properties of the cell it has created, so the switches should be BindableProperty fields with ordinary bool wrappers. A list then calls SetValue on its template with ShowMpc2Property and false, and every row it produces follows.

Timing is the trap. Those template values are applied after the constructor has returned, so an if statement around the creation of a label would always see the default and the setting would silently do nothing. The visibility therefore has to react later. I could store the labels in fields and update them from a property-changed callback, but the file already expresses its state as bindings, and binding IsVisible to the cell's own property keeps each rule beside the label it controls. The binding needs the cell as its explicit source. Without it, the path would be looked up on the patient item, which is the binding context for the text.

Take an item whose MPC2 is "A12". Under the present lines the label's Text is "A12" and it is visible, in any list. With the new lines and nothing set, ShowMpc2 is true and the outcome is the same. With ShowMpc2 set to false on the template, Text is still "A12" but IsVisible is false, and a stack layout gives no space to an invisible child. The date behaves alike: with ShowCreateDate false, the converted text is still bound, but the label is neither drawn nor measured, while the MPC2 label stays as it was.

The default has to be true for both properties, since the existing lists set nothing and must keep their rows. Because the source is the cell and not the item, handing a cell a different patient does not disturb the choice, which is right for something that belongs to the list. Changing a property on a live cell also works, as the bindable property raises its change notification and the one-way binding follows. I leave the row's overall size alone, so rows with a hidden date probably keep their height; making them shorter is a separate design question.

The summary comment at the top needs a word too. A reader should learn there that these two details are optional and that the list decides, not the item, since the rest of the row is driven by the item. The comment about MPC2 being bound as plain text without a converter remains correct, because the text binding itself does not change.

A test should create the cell through a DataTemplate, because that path exercises the late assignment. It should check that both labels are visible when nothing is set, that switching off one property hides only its own label, and that the setting survives a change of binding context. A last check can turn a property off and on again on one cell and expect the label to come back with its text intact.

@@ -3,7 +3,8 @@
  * bound to the cell. An outer horizontal stack holds a left column, then a saving indicator, then
  * an MPC2 label at the far right. The left column has one line with name, gender, age and check
  * name, and the created date beneath it. All sizes are divided from App.ScreenWidth and
- * App.ScreenHeight, so the row scales with the device.
+ * App.ScreenHeight, so the row scales with the device. The created date and the MPC2 label are
+ * optional: the list, not the item, decides through ShowCreateDate and ShowMpc2 whether they show.
  */
 using BrinoVik.UserControls;
 using Xamarin.Forms;
@@ -12,6 +13,35 @@
 {
     public class LocalPatientCheckCellView : MedListCellView
     {
+
+        // Both switches are bindable properties so that a list can set them on its item template,
+        // for example template.SetValue(LocalPatientCheckCellView.ShowMpc2Property, false).
+        // They default to true, which shows the complete row.
+        public static readonly BindableProperty ShowCreateDateProperty = BindableProperty.Create(
+            "ShowCreateDate",
+            typeof(bool),
+            typeof(LocalPatientCheckCellView),
+            true);
+
+        public static readonly BindableProperty ShowMpc2Property = BindableProperty.Create(
+            "ShowMpc2",
+            typeof(bool),
+            typeof(LocalPatientCheckCellView),
+            true);
+
+        // Whether the created date is shown beneath the info line.
+        public bool ShowCreateDate
+        {
+            get { return (bool)GetValue(ShowCreateDateProperty); }
+            set { SetValue(ShowCreateDateProperty, value); }
+        }
+
+        // Whether the MPC2 label is shown at the right end of the row.
+        public bool ShowMpc2
+        {
+            get { return (bool)GetValue(ShowMpc2Property); }
+            set { SetValue(ShowMpc2Property, value); }
+        }
 
         public LocalPatientCheckCellView()
         {
@@ -82,6 +112,9 @@
             // CreateDate passes one-way through LocalPatientTimeConverter before it is shown, so
             // its display format is set by that converter.
             timeLa.SetBinding(Label.TextProperty, new Binding("CreateDate", BindingMode.OneWay, new LocalPatientTimeConverter()));
+            // The visibility comes from the cell itself, not from the item. It is bound because a
+            // template sets the property only after this constructor has run.
+            timeLa.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCreateDate", BindingMode.OneWay, source: this));
 
             timeLa.TextColor = Color.FromHex("7e7e7e");
             timeLa.FontSize = 14;
@@ -139,6 +172,8 @@
             };
             // MPC2 is bound as plain text with no converter and sits at the right end of the row.
             mpcLa.SetBinding(Label.TextProperty, "MPC2");
+            // As with the created date, the cell's own property decides whether the label shows.
+            mpcLa.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMpc2", BindingMode.OneWay, source: this));
 
             mySt.Children.Add(mpcLa);
             // The assembled stack becomes the cell's view, and its width is set to the full screen
